The calculation check stops the whole run, and saves no results workbook, when one model throws while it is being activated. A model that cannot calculate any row of its sheet is reported as "0 correct", as though it were a tolerance mismatch. Both cases should appear as error rows for that model, and the run should carry on with the other models.

Today `Ejecutar` calls `ele.Activar()` with no guard. If one model cannot be activated, the exception escapes the `foreach`. `SaveResults` is never reached, and the caller in the MDI form gets an exception instead of its `hecho` flag. One bad model therefore costs the results for every model already processed. Inside the row loop, a bare `catch` turns any exception from `ele.Resultado(d)`, or from a `.Value` on a null `Alcance`, `AlcanceMax` or `Ruido`, into a silent non-match. A few such rows are fine. A model where every row throws is a different situation: it gets a normal `WriteResults` line with zero matches and an empty total. That reads like bad numbers, when the program actually cannot calculate that model at all.

The file already has the right outlet for this. `WriteErrorInSheet` is used when `Prepare` fails, and it writes an error row under the model's type and name. I reuse it for both new cases instead of inventing a new kind of row, so the results workbook keeps its current layout. Activation goes in a try/catch that writes the error row and moves on with `continue`, in the same way as the `Prepare` branch. For the rows, I count the exceptions in `fallidas`. When every row failed, the model gets the error row instead of `WriteResults`. Partial failures keep today's behaviour and still count as non-matching rows in the results line.

Examples. A sheet with 12 rows where every `Resultado` call throws is written today as 12 rows, 0 ok. With the change it is an error row for that model. If `Activar` throws for a model, today the whole run aborts. With the change, that model gets an error row, the loop continues, and the workbook is saved. An empty `DataList` leaves `fallidas` at 0, so the guard `fallidas > 0` keeps writing the normal results line with 0 rows, as it does now.

The header comment lists when a model gets an error row, so it needs the two new cases. A test should pin down three things: a model whose activation throws does not stop the models after it, an all-failing sheet produces an error row, and a sheet with one failing row out of several still produces a results row.

@@ -3,8 +3,9 @@
  * model the program holds (the new ones of DiccionarioModelos and the old ones of OldAElemento),
  * grouped by type, it finds the model's sheet, reads it with Prepare, computes velocity, pressure,
  * throw and noise for every row and counts the rows inside the tolerance settings (percent, and dB
- * for noise). Each model gets one results row, or an error row when it has no sheet or its sheet
- * can't be read; sheets that no model took are listed as not implemented. The results workbook is
+ * for noise). Each model gets one results row, or an error row when it has no sheet, its sheet
+ * can't be read, or the program can't activate it or calculate any of its rows; sheets that no
+ * model took are listed as not implemented. The results workbook is
  * saved to CheckCalculation.File.
  */
 using System;
@@ -54,8 +55,17 @@
                     continue;
                 }
 
-                ele.Activar();
-                int ok = 0;
+                try
+                {
+                    ele.Activar();
+                }
+                catch
+                {
+                    // Un modelo que no se puede activar no debe detener la comprobación de los demás.
+                    check.WriteErrorInSheet(check.SelectedSheet.Name, ele.TypeName, ele.Nombre);
+                    continue;
+                }
+                int ok = 0, fallidas = 0;
                 var total = new XResultData();
                 foreach (XData d in check.DataList)
                 {
@@ -85,7 +95,14 @@
                     catch
                     {
                         // Una fila que el programa no sabe calcular cuenta como no coincidente.
+                        fallidas++;
                     }
+                }
+                // Si no sabe calcular ninguna fila, el fallo es del modelo, no de la tolerancia.
+                if (fallidas > 0 && fallidas == check.DataList.Count)
+                {
+                    check.WriteErrorInSheet(check.SelectedSheet.Name, ele.TypeName, ele.Nombre);
+                    continue;
                 }
                 check.WriteResults(check.SelectedSheet.Name, ele.TypeName, ele.Nombre, check.DataList.Count, ok, total);
             }
